When the trash panel's motivation runs out, the arrow keys stop moving the selection. Nothing tells the player why, so it looks like the controls have frozen until the next daily reset. Pressing an arrow key with no motivation left should show a short warning in the player's language, the same way a full bag already does.

The full-bag message is a long ladder of near-identical language branches. A second message would double it. Both warnings should use one language lookup, with unlisted languages still showing nothing. The full-bag texts must stay exactly as they are now.

The panel gates all four arrow-key handlers in Update on trashMotivation > 0. The value is clamped to zero just above them, and every selection lowers it by Random.Range(3, 7) in SetCurrentTrashBox. Once it reaches zero, each arrow press is silently ignored. The doc comment on trashMotivation says that the arrow keys stop working until DailyResetTrashPanel, so this is intended. But the player gets no feedback at all: the slider sits at zero and the keys do nothing. A bag-full press on Space, by contrast, gets a localized tip through WarningTipManager.Instance.ShowWarning. The exhausted state deserves the same treatment.

The only place that picks a language today is the else branch of the Space handler. It reads PlayerPrefs.GetString("language") once per branch and compares it in turn against ten language names, each with its own hard-coded string and the same 1.5f duration. Copying that ladder for a second message would add another forty-odd lines that differ only in their texts. Every future tip would repeat the pattern. So the new warning and a cleanup of that ladder belong together: the language lookup should exist once, and each message should be just its set of translations.

I considered a switch on the language string inside a helper that takes ten string parameters. Call sites would then be ten-argument lists whose order is easy to get wrong. A pair of parallel tables reads better here. One static readonly array, warningLanguages, lists the ten language keys in the order the current ladder uses them. Each message is another static readonly array with one text per language in the same order: bagFullWarnings for the existing tip and noMotivationWarnings for the new one. A private ShowLocalizedWarning(string[] warnings) reads the preference once and walks warningLanguages. On the first match it calls ShowWarning with the entry at that index and 1.5f, then returns. If nothing matches, it does nothing.

That no-match behaviour is deliberate. The existing comment states that a missing or unlisted language shows no warning at all. I keep that rather than falling back to English, because the task is to add a tip, not to change what players with an unset preference see. The comment moves onto the helper's summary, since that is where the rule now lives.

The full-bag texts are copied into bagFullWarnings character for character, in the original branch order: english, chinese, french, german, spanish, portuguese, japanese, polish, russian, turkish. The Space handler's else branch shrinks to a single call with that table. Since the comparison order and the strings are unchanged, every language that got a warning before gets the identical one now. Take a player whose preference is "german", with a full inventory, pressing Space on a real item. Today the fourth comparison matches and shows "Kein leerer Raum in Ihrer Tasche" for 1.5 seconds. Afterwards the loop matches at index 3 and shows the same text for the same time. With the preference unset, GetString returns an empty string, nothing matches in either version, and no tip appears.

The new check goes in Update after the clamp and before the navigation comment. If trashMotivation is at or below zero and any of UpArrow, DownArrow, RightArrow or LeftArrow went down this frame, ShowLocalizedWarning(noMotivationWarnings) is called. Placing it after the clamp means the value is exactly 0 at that point whenever it is non-positive. Placing it before the arrow handlers has a useful effect. A press that itself drives motivation from, say, 4 down to -1 is handled by the arrow blocks later in the same frame, because the check here saw 4 and stayed quiet. The warning only starts on the next press, which is the first one that really does nothing.

The arrow handlers keep their own trashMotivation > 0 conditions untouched. Nothing about selection, highlighting or motivation cost changes. Consider motivation set to 0, currentTrashBox on slot 5, language "english", and the player pressing Up. Today the Up block is skipped, currentTrashNumber stays 5, and nothing is shown. Afterwards the Up block is still skipped and currentTrashNumber still reads 5, but "You are too tired to dig through the trash" appears for 1.5 seconds. Other code relies on this gating: a check that sets trashMotivation to 0 and reads currentTrashNumber still gets the unchanged number. After DailyResetTrashPanel restores 100, the condition is false again and no warning fires.

Space is not affected. Taking an item has never been gated on motivation, and the task does not ask for that. The Space path can still push motivation below zero through its own SetCurrentTrashBox call. The clamp at the top of the next frame handles that, and the new check sees the clamped zero.

The warning fires once per key-down, not per frame. GetKeyDown is true only on the frame of the press, so holding a key does not flood WarningTipManager. Pressing two arrows on the same frame still produces one call, because the four key checks are joined into one condition.

This Update presumably only runs while the panel's GameObject is active. Otherwise the existing arrow handlers would already move the selection and spend motivation while the panel is closed. The new warning inherits whatever scoping the arrow handlers have, and I do not add an extra check against currentAnimator. Whether the object is actually deactivated on close is worth confirming in the scene.

The new texts follow the tone of the existing tips and are kept short enough for the warning box: "你太累了，翻不动垃圾了", "Vous êtes trop fatigué pour fouiller la poubelle", "Du bist zu müde, um den Müll zu durchsuchen", "Estás demasiado cansado para rebuscar en la basura", "Você está cansado demais para vasculhar o lixo", "疲れすぎてゴミを漁れない", "Jesteś zbyt zmęczony, żeby grzebać w śmieciach", "Ты слишком устал, чтобы рыться в мусоре" and "Çöpü karıştıramayacak kadar yorgunsun". The German existing tip uses the formal Ihrer while mine uses du. A translator may want to align that, but it does not affect behaviour.

The comments need updating. The class summary gains a sentence about the warning at zero motivation. The trashMotivation summary says the keys stop moving the selection and show the warning instead. The old comment above the language ladder moves into the helper's doc. A short comment above the tables records that their order must match warningLanguages, because the parallel-array design depends on it.

A test should pin down three things. First, every language key in warningLanguages maps to the same full-bag string the old branches produced, which protects the copied table. Second, both message tables have exactly as many entries as warningLanguages. Third, with motivation at zero, an arrow press leaves currentTrashNumber and currentTrashBox unchanged and requests exactly one warning, while an unlisted language requests none. After DailyResetTrashPanel, trashMotivation should read 100 as it does now.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Nine-slot view of one Trash. Arrow keys move the selection, and Space takes the selected item.
-/// Each selection costs motivation.
+/// Each selection costs motivation. With none left, arrow keys show a warning instead of moving.
 /// </summary>
 public class TrashPanel : MonoBehaviour
 {
@@ -23,10 +23,46 @@
     public int trashboxNumber; //Paneldeki çöp numarası. Panele yeni çöp açıldığında eğer aynı trash panelini açarsak bizi tekrar item selection 1e atsın diye (;
 
     /// <summary>
-    /// Starts at 100 and loses 3 to 6 per selection. At zero the arrow keys stop working until
-    /// DailyResetTrashPanel.
+    /// Starts at 100 and loses 3 to 6 per selection. At zero the arrow keys stop moving the
+    /// selection until DailyResetTrashPanel and show noMotivationWarnings instead.
     /// </summary>
     public float trashMotivation = 100f;
+
+    // Languages read from PlayerPrefs "language". Every warning table below holds one text per
+    // language, in exactly this order.
+    private static readonly string[] warningLanguages =
+    {
+        "english", "chinese", "french", "german", "spanish",
+        "portuguese", "japanese", "polish", "russian", "turkish"
+    };
+
+    private static readonly string[] bagFullWarnings =
+    {
+        "No empty space in your bag",
+        "包里没有空白",
+        "Pas d'espace vide dans votre sac",
+        "Kein leerer Raum in Ihrer Tasche",
+        "No hay espacio vacío en tu bolso",
+        "Sem espaço vazio na sua bolsa",
+        "バッグに空きスペースがない",
+        "Brak wolnego miejsca w Twojej torbie",
+        "В твоей сумке нет пустого места",
+        "Çantanda boş yer yok"
+    };
+
+    private static readonly string[] noMotivationWarnings =
+    {
+        "You are too tired to dig through the trash",
+        "你太累了，翻不动垃圾了",
+        "Vous êtes trop fatigué pour fouiller la poubelle",
+        "Du bist zu müde, um den Müll zu durchsuchen",
+        "Estás demasiado cansado para rebuscar en la basura",
+        "Você está cansado demais para vasculhar o lixo",
+        "疲れすぎてゴミを漁れない",
+        "Jesteś zbyt zmęczony, żeby grzebać w śmieciach",
+        "Ты слишком устал, чтобы рыться в мусоре",
+        "Çöpü karıştıramayacak kadar yorgunsun"
+    };
     public GameObject itemInfoPanel; //Seçilen yerdeki itemin bilgilerinin olduğu panel
     public Image itemInfoImage; //Seçilen yerdeki item panelinde gösterilen image
     public Text itemInfoName; //Seçilen yerdeki item panelinde gösterilen itemin adı
@@ -54,6 +90,11 @@
         if (trashMotivation <= 0)
         {
             trashMotivation = 0;
+        }
+        // With no motivation left the arrow keys below do nothing, so tell the player why.
+        if (trashMotivation <= 0 && (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)))
+        {
+            ShowLocalizedWarning(noMotivationWarnings);
         }
         //Yön tuşları ile navigating
         if (Input.GetKeyDown(KeyCode.UpArrow) && trashMotivation > 0)
@@ -320,48 +361,7 @@
             }
             else //elimiz doluysa
             {
-                // The language is read from PlayerPrefs. A missing or unlisted language shows no
-                // warning at all.
-                if (PlayerPrefs.GetString("language") == "english")
-                {
-                    WarningTipManager.Instance.ShowWarning("No empty space in your bag", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "chinese")
-                {
-                    WarningTipManager.Instance.ShowWarning("包里没有空白", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "french")
-                {
-                    WarningTipManager.Instance.ShowWarning("Pas d'espace vide dans votre sac", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "german")
-                {
-                    WarningTipManager.Instance.ShowWarning("Kein leerer Raum in Ihrer Tasche", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "spanish")
-                {
-                    WarningTipManager.Instance.ShowWarning("No hay espacio vacío en tu bolso", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "portuguese")
-                {
-                    WarningTipManager.Instance.ShowWarning("Sem espaço vazio na sua bolsa", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "japanese")
-                {
-                    WarningTipManager.Instance.ShowWarning("バッグに空きスペースがない", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "polish")
-                {
-                    WarningTipManager.Instance.ShowWarning("Brak wolnego miejsca w Twojej torbie", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "russian")
-                {
-                    WarningTipManager.Instance.ShowWarning("В твоей сумке нет пустого места", 1.5f);
-                }
-                else if (PlayerPrefs.GetString("language") == "turkish")
-                {
-                    WarningTipManager.Instance.ShowWarning("Çantanda boş yer yok", 1.5f);
-                }
+                ShowLocalizedWarning(bagFullWarnings);
             }
         }
     }
@@ -418,6 +418,23 @@
     }
 
     /// <summary>
+    /// Shows the entry of warnings that matches the language read from PlayerPrefs. A missing or
+    /// unlisted language shows no warning at all.
+    /// </summary>
+    private void ShowLocalizedWarning(string[] warnings)
+    {
+        string language = PlayerPrefs.GetString("language");
+        for (int i = 0; i < warningLanguages.Length; i++)
+        {
+            if (language == warningLanguages[i])
+            {
+                WarningTipManager.Instance.ShowWarning(warnings[i], 1.5f);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Setting trashboxNumber to 0 makes the next GenerateTrashObjects reset the view, except for a
     /// Trash whose trashNumber is 0. Every can is refilled with new random items.
     /// </summary>
